Finding a child of a split button or row panel by its command name means every caller walks the whole SubCommands list and compares names each time a ribbon action is handled. I want a lookup on the command itself that stays fast as the child list grows.

Today the command keeps its children only as a plain List filled by AddSubCommand, and SubCommands returns that live list or null. Code that reacts to ribbon actions works with commands by name, comparing GroupName and CommandName with Equals. So resolving one child by name is a linear scan with a string compare per child, repeated on every action. Nothing on the class lets a caller reach a child directly.

I will add a lookup by name backed by a Dictionary keyed on CommandName. I will build it lazily on the first lookup rather than keeping it up to date inside AddSubCommand. SubCommands hands out the live list, so a caller can append to it directly, and an index maintained only in AddSubCommand would go stale. Instead I record how many children were indexed and rebuild whenever the list's Count differs. That covers both AddSubCommand and direct appends, without touching AddSubCommand or the SubCommands getter. Those keep their current behaviour, including null before the first child. The default string comparer is ordinal, which matches the plain Equals comparisons callers use now.

AddSubCommand allows duplicates, so the index must keep the first child with a given name. That is what a first-match scan would have found. Null children and children whose CommandName is null are skipped. A null query, or a command with no children, returns null. One limit remains. If a child's CommandName changes after a lookup, or the list is edited without changing its Count, the index is not refreshed. I state this in the doc comment rather than pay for a check on every call. A test should cover the first-wins rule with duplicates, a miss, the null cases, and a rebuild after a child is appended.

For example, take children named "A", "B", "A". FindSubCommand("A") returns the first "A" and FindSubCommand("C") returns null, with no per-call scan after the first build. Adding a fourth child "C" makes the Count 4 against the indexed 3. The next lookup rebuilds the index and then finds "C".

@@ -97,6 +97,27 @@
 		{
 			get { return m_alSubCommands; }
 		}
+
+		/// <summary>
+		/// Returns the first sub-command whose CommandName equals pi_cName (ordinal), or null.
+		/// The name index is built on first use and rebuilt whenever the number of children changes,
+		/// so CommandName of a child should not change once a lookup has been made.
+		/// </summary>
+		public PitAppMgdCommand FindSubCommand(string pi_cName)
+		{
+			if (m_alSubCommands == null || pi_cName == null)
+				return null;
+			if (m_dictSubCommandsByName == null || m_iIndexedSubCount != m_alSubCommands.Count)
+			{
+				m_dictSubCommandsByName = new Dictionary<string, PitAppMgdCommand>(m_alSubCommands.Count);
+				foreach (PitAppMgdCommand cmd in m_alSubCommands)
+					if (cmd != null && cmd.CommandName != null && !m_dictSubCommandsByName.ContainsKey(cmd.CommandName))
+						m_dictSubCommandsByName.Add(cmd.CommandName, cmd);
+				m_iIndexedSubCount = m_alSubCommands.Count;
+			}
+			PitAppMgdCommand found;
+			return m_dictSubCommandsByName.TryGetValue(pi_cName, out found) ? found : null;
+		}
 		
 		/// <summary>
 		/// Stored as an untyped object; this class never reads or casts it, so its meaning comes
@@ -242,6 +263,8 @@
 		/// directly, with no validation.
 		/// </summary>
 		private List<PitAppMgdCommand> m_alSubCommands;
+		private Dictionary<string, PitAppMgdCommand> m_dictSubCommandsByName;
+		private int m_iIndexedSubCount;
 		private object m_Target;        
 		private int m_iCmdIdx;
 		private string m_cAppName;
